The code that builds the HUD scene is one long method covering four unrelated things: the stage title, the portrait, the HP display and the stamina digits. Their locals share one scope, the on/off animations driven by a single bool are written out in full each time, and the HP colours are listed twice. Changing one part means reading all of it.

Rewrite this so each HUD part can be read and changed on its own and each repeated rule is stated once. The built scene must stay exactly the same: objects, their order, components, animation states and values.

The HUD builder starts from the object named UI_Main, gives it a Canvas, and then runs straight through everything that hangs below it. The BG object, Labine with its children, HP and Stamina are all made in the same body, and the last statement puts UI_Canvas on the canvas and hands it the Animator of BG. Nothing but blank lines marks where one part ends and the next begins.

The cost shows in the locals. The variable bg is assigned near the top and used only in the very last line, so a reader has to carry it past the portrait, the HP states and the stamina digits to learn what it is for. The present comment has to promise that this Animator becomes UI_Canvas.BG at the end. When a comment must point at a line far away, the two lines belong closer together.

The dependency between the parts is in fact tiny. The portrait, HP and stamina each need only the transform of the canvas, and none of them is read by another. Only the stage title gives something back, namely its Animator. So the natural cut is one builder per part, each taking a Transform, with the title's builder returning that Animator and the others returning nothing.

I then want the top method to be a short list: make the canvas, build the four parts, add UI_Canvas with its BG. I keep the calls in the present order, which is stage title, portrait, HP, stamina. Since each builder creates its root object under the canvas as its first step, BG, Labine, HP and Stamina become children in the same sequence as today. UI_Canvas is still added after all four, so anything it may do on being added still finds the same children.

The second problem is the pair of animations driven by one bool. The blink controller starts in open, has the looping states open and closed of length 1, and goes to closed when close is true and to open when it is false. The mask controller has precisely that shape with off, on and dead. Each writes its resting state three times, as start, looping state and target, and a slip in one of them would give a controller that starts or lands in the wrong place.

A small helper that takes the bool and the two state names says this rule once. For the bool close with open for false and closed for true, the present code gives start open, states open and closed, then the transitions true to closed and false to open. The helper chains the same calls with the same arguments in the same order, so the result is equal. For dead with off and on it likewise starts in off and goes to on when dead is true.

Three strings in a row are easy to swap, and the compiler would not object. I therefore name the two state parameters after the bool's value and pass them by name at both places. Reading whenFalse open and whenTrue closed beside the bool close leaves little room for doubt, which matters because this flag is true in the closed state.

The HP states are the third repetition. The outer and the inner loop each build their own array of G, Y and R, and the start state HP_G is spelled separately above them. A colour changed in one array only would leave a transition whose next state is never defined, or a colour nobody can leave. I want the colours given once, with the first of them being the one the controller starts in.

With G, Y and R the present loops define HP_G, HP_GtoY, HP_GtoR, then HP_Y, HP_YtoG, HP_YtoR, then HP_R, HP_RtoG, HP_RtoY, and the start is HP_G. The new builder walks the same three colours in both loops, skips the pair where both are equal, and takes its start from the first entry, which again gives HP_G and the same nine states in that order. The steady states keep length 1 and loop, and the changes keep 0.5 and lead to their target colour.

I considered pushing further, for instance describing the whole HUD as a table of parts, or one general builder for all controllers. The parts do not share enough for that. The stage title uses next to fall back to none, the face has a dead state that does not loop, and HP mixes looping states with passing ones. Only the bool-driven pair is truly the same thing twice, so only that gets a shared form, and the rest stays in the plain chained style already used here.

Local functions inside the one method would also have been possible, but the outer body would then still hold everything and still be long. Separate private static methods fit better beside Animated, which is already such a helper. I give the part builders a common Hud prefix, partly because the class is partial and a bare name like Stamina has a greater chance of meeting another member. Whether any of the new names is already taken in the other parts of the class still has to be checked by compiling the whole project.

There is one point about callers. The program goes through Scenes.All and writes a scene path from each entry's Key, so the set of scenes must not grow or change its names. Every new method takes at least one parameter, so none of them has the form of a scene builder. If the static constructor registers scenes by listing them, which is probable, nothing changes. If it gathers them by reflection, its filter should be checked against static methods that take parameters.

Some details must survive the move. The animators and images of main, mask and dead are still added while UI_Labine is being configured, so the mask's controller is still applied at that moment and not earlier. The HP rates of 50 and 25 remain where UI_HP is configured. The stamina object is still created before its component, because the digits are made as its children inside the configuring step. The comments move with the code they explain, and the one that pointed to the end of the method gives way to a summary saying why the Animator is returned.

A test should pin the built scene and not the new methods. It should build the HUD and check that the canvas has the children BG, Labine, HP and Stamina in that order, and that BG on UI_Canvas is the Animator sitting on the BG object. It should then set close to true and false and expect closed and open, do the same with dead for the mask and expect on and off, and check that HP starts in HP_G and that HP_GtoY ends in HP_Y. Those checks should hold equally before and after the rewrite, which is the whole claim being made.

@@ -3,6 +3,7 @@
  * the Animator, so UI_Labine and UI_Canvas can be handed theirs. Most components are configured
  * inside the Add lambda, which also creates the child objects, Images and Buttons they reference.
  * Title instead sets fields on the TitleScene that Build.Root returns.
+ * UI_Main only assembles the HUD: each Hud method builds one part under the transform it is given.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,6 +20,14 @@
             return Add<Animator>(go).Use(controller);
         }
 
+        /// <summary>Two looping states chosen by one bool. It starts in the state for false.</summary>
+        static AnimatorController TwoStates(string flag, string whenFalse, string whenTrue)
+        {
+            return new AnimatorController(whenFalse)
+                .State(whenFalse, 1, loop: true).State(whenTrue, 1, loop: true)
+                .OnBool(flag, true, whenTrue).OnBool(flag, false, whenFalse);
+        }
+
         /// <summary>The fade: "in" and "out" play once and stay at their end, "loading" loops.</summary>
         static void Transition()
         {
@@ -32,19 +41,32 @@
         {
             var canvas = Obj("UI_Main", tag: "UI");
             canvas.AddComponent<Canvas>();
-            // The stage title plays once through "title" and falls back to none. This Animator
-            // becomes UI_Canvas.BG at the end.
-            var bg = Animated(Obj("BG", canvas.transform), new AnimatorController("none").State("none", 1, loop: true).State("title", 2, next: "none"));
+            // The parts become children of the canvas in this order.
+            var bg = HudStageTitle(canvas.transform);
+            HudPortrait(canvas.transform);
+            HudHP(canvas.transform);
+            HudStamina(canvas.transform);
+            canvas.AddComponent<ARPG_UI.UI_Canvas>().BG = bg;
+        }
 
-            var labine = Obj("Labine", canvas.transform);
+        /// <summary>The stage title. Its Animator is returned because UI_Canvas holds it as BG.</summary>
+        static Animator HudStageTitle(Transform hud)
+        {
+            // It plays once through "title" and falls back to none.
+            return Animated(Obj("BG", hud), new AnimatorController("none").State("none", 1, loop: true).State("title", 2, next: "none"));
+        }
+
+        /// <summary>The portrait: the face, the mask that is on while dead, and the blinking eye.</summary>
+        static void HudPortrait(Transform hud)
+        {
+            var labine = Obj("Labine", hud);
             var main = Obj("main", labine.transform);
             var face = new AnimatorController("default").State("default", 1, loop: true).State("bad", 1, loop: true).State("dead", 1);
             var mask = Obj("mask", labine.transform);
             var blink = Obj("blink", labine.transform);
             // Blinking is driven by one bool, close. UI_Blink keeps the eye open for 2 to 4 and
             // closed for 0.1 to 0.2, per its min and max fields.
-            Animated(blink, new AnimatorController("open").State("open", 1, loop: true).State("closed", 1, loop: true)
-                .OnBool("close", true, "closed").OnBool("close", false, "open"));
+            Animated(blink, TwoStates("close", whenFalse: "open", whenTrue: "closed"));
             Add<UI_Blink>(blink, b => { b.openTimeMin = 2; b.openTimeMax = 4; b.closeTimeMin = 0.1f; b.closeTimeMax = 0.2f; });
             var dead = Obj("dead", labine.transform);
             Add<UI_Labine>(labine, l =>
@@ -54,29 +76,43 @@
                 // Animators and Images are added to main, mask and dead here, while UI_Labine is
                 // configured, so each field gets the component on its own child.
                 l.mainAnimator = Animated(main, face);
-                l.maskAnimator = Animated(mask, new AnimatorController("off").State("off", 1, loop: true).State("on", 1, loop: true)
-                    .OnBool("dead", true, "on").OnBool("dead", false, "off"));
+                l.maskAnimator = Animated(mask, TwoStates("dead", whenFalse: "off", whenTrue: "on"));
                 l.objectBlink = blink;
                 l.mainImage = main.AddComponent<Image>();
                 l.deadImage = dead.AddComponent<Image>();
             });
+        }
 
-            var hp = Obj("HP", canvas.transform);
-            var states = new AnimatorController("HP_G");
-            // Builds a steady state for each colour and a transition state toward each other
-            // colour. For G that is HP_G, HP_GtoY (then HP_Y) and HP_GtoR (then HP_R), nine states
-            // in all.
-            foreach (var s in new[] { "G", "Y", "R" })
+        /// <summary>
+        /// A steady state for each colour and a transition state toward each other colour, starting
+        /// in the first colour. With G, Y and R, the states for G are HP_G, HP_GtoY (then HP_Y) and
+        /// HP_GtoR (then HP_R), nine states in all.
+        /// </summary>
+        static AnimatorController HPStates(params string[] colours)
+        {
+            var states = new AnimatorController("HP_" + colours[0]);
+            foreach (var colour in colours)
             {
-                states.State("HP_" + s, 1, loop: true);
-                foreach (var to in new[] { "G", "Y", "R" })
-                    if (to != s) states.State("HP_" + s + "to" + to, 0.5f, next: "HP_" + to);
+                states.State("HP_" + colour, 1, loop: true);
+                foreach (var to in colours)
+                    if (to != colour) states.State("HP_" + colour + "to" + to, 0.5f, next: "HP_" + to);
             }
-            Animated(hp, states);
+            return states;
+        }
+
+        /// <summary>The HP state, shown as one of three colours.</summary>
+        static void HudHP(Transform hud)
+        {
+            var hp = Obj("HP", hud);
+            Animated(hp, HPStates("G", "Y", "R"));
             // These are the same 50 and 25 as PlayerManager's start rates.
             Add<ARPG_UI.UI_HP>(hp, h => { h.HP_Y_StartRate = 50; h.HP_R_StartRate = 25; });
+        }
 
-            var stamina = Obj("Stamina", canvas.transform);
+        /// <summary>The stamina: one Image per digit and the number sprites they show.</summary>
+        static void HudStamina(Transform hud)
+        {
+            var stamina = Obj("Stamina", hud);
             Add<ARPG_UI.UI_Stamina>(stamina, s =>
             {
                 // The tens digit comes first, then the ones.
@@ -84,7 +120,6 @@
                 // Index i holds the sprite num_i, so a digit value indexes its sprite directly.
                 s.arrayNum = Enumerable.Range(0, 10).Select(i => Assets.Blank("num_" + i)).ToArray();
             });
-            canvas.AddComponent<ARPG_UI.UI_Canvas>().BG = bg;
         }
 
         static void UI_GameOver()
